CardInstance carries several hand-rolled copies of the same collection plumbing. Rebuilding the binding lookup and the attribute lookup after load each repeat the same "new dictionary, guard the list, skip empty keys, last one wins" loop. The factory fills the attribute list and dictionary by hand and snapshots template attributes in its own loop. Snapshot creation repeats the "copy or empty" list pattern twice. These copies are easy to let drift apart. I want each pattern to live in one place, and the factory to read as a plain description of the new instance. Nothing callers get today may change.

CardInstance keeps its data twice. It has serializable lists, CurrentCardValues and CurrentAttributeValuesList, and runtime dictionaries marked JsonIgnore, CardValuesByBinding and CurrentAttributeValues. The dictionaries are rebuilt by PopulateCardValuesDictionary and PopulateDictionaryFromList. The load path in the catalog service calls PopulateDictionaryFromList right after deserializing, and that method in turn calls PopulateCardValuesDictionary. Both rebuild methods have the same shape. Each assigns a fresh dictionary, returns early in effect when the list is null, walks the list, skips entries whose key is null or empty, and assigns by indexer so a later duplicate key overwrites an earlier one. They differ only in which member is the key and what gets stored.

The factory CreateFromCardDefinitionAndTemplate has two more hand-written loops. In the object initializer it sets AttributeValueSets, CurrentAttributeValuesList and CurrentAttributeValues to empty collections. It then walks currentAttributeValues, adding each pair to the list and writing it into the dictionary. After that it walks templateEntry.Attributes, calls AttributeValueSetSnapshot.CreateFrom, and adds every non-null result. The three empty assignments only exist so the loops have something to append to. The reader has to follow twenty lines to see that the instance simply mirrors its inputs.

AttributeValueSetSnapshot.CreateFrom has its own small repetition. The expression that returns a copy of the list if it exists and an empty list otherwise is written out twice, once for Values and once for EnabledStates.

I want a single generic routine that builds a string-keyed dictionary from a sequence using a key selector and a value selector. It should skip null or empty keys, let later entries win, and return an empty dictionary for a null sequence. Both Populate methods become one-line calls to it. It stays private and static, because it is plumbing, not part of the model.

The one subtle point in the binding lookup is the null-entry check. The current code tests cv != null before reading BindingId. I keep that exactly by making the key selector cv => cv?.BindingId. A null entry then yields a null key, and the routine skips it. The attribute rebuild has no such check today: a null AttributeKeyValue in the list would throw when kv.Key is read. I keep that too by using kv => kv.Key as the selector, not a null-conditional one. Quietly swallowing null entries there would be a behaviour change this refactor should not make. The value selector keeps the existing kv.Value ?? string.Empty, so a null value still becomes an empty string after load.

For the factory I considered filling CurrentAttributeValuesList first and then calling PopulateDictionaryFromList, since that is the obvious way to "reuse" the rebuild. It would change what a freshly created instance holds, though. The factory currently keeps an empty-string key if the caller passes one, though a null value throws while the creation-info text is built, because that loop calls Contains on each value. The rebuild turns null into an empty string and drops empty keys. Callers of the factory would notice that difference, so I do not take that route. Instead the dictionary is a straight copy of the caller's dictionary through the Dictionary copy constructor. That is exactly what the loop produces today: a fresh dictionary with the default comparer and the same keys and values, nulls included. A null argument still yields an empty dictionary.

The list side gets a small static factory on the nested AttributeKeyValue class. It takes the attribute dictionary and returns one pair per entry in the dictionary's enumeration order. Values are copied as they are, null included, and a null dictionary gives an empty list. Putting it on AttributeKeyValue keeps the conversion next to the type it produces. It is the one piece the serialized shape depends on, so it is useful to have it in an obvious place.

Template attributes move to a static method on AttributeValueSetSnapshot that snapshots a whole sequence. It returns an empty list for null and skips any entry for which CreateFrom returns null. That is exactly the old loop, including the null-source guard, which stays inside CreateFrom. templateEntry.Attributes is probably a list of AttributeValueSet. Whatever its concrete type, it is enumerated with foreach today and each element is passed to CreateFrom, so an IEnumerable of that type is the right parameter. The "copy or empty" expression becomes a private generic helper on the snapshot class, used for both Values and EnabledStates. Values, EnabledStates and the lists it returns remain independent copies of the source lists, as before.

With those pieces in place, the initializer assigns AttributeValueSets, CurrentAttributeValuesList and CurrentAttributeValues directly from the inputs, and the method goes straight from the closing brace of the initializer to return instance. One ordering detail changes. The snapshots and the attribute collections are now built inside the initializer, before the CardDefinition property is assigned, whereas previously they were filled after it. The CardDefinition setter only caches the definition and serializes it into m_CardDefinitionJson, and does not read any of these collections, so the order has no effect on the result. An exception in the setter is caught and logged as before.

Take a concrete example. The caller passes a dictionary with "Power|slot" mapped to "Art/Power/2.png" and "Class" mapped to null. Today the factory throws before producing anything, because the creation-info loop calls Contains on the null value for "Class". With the new code the factory throws in the same place, because the creation-info text is still built first. The creation-info text is built before any of this and is untouched.

For the binding lookup, take CurrentCardValues holding a null entry, an entry with an empty BindingId, and two entries both with BindingId "b1". Old and new code both produce a dictionary with the single key "b1", mapped to the second of those two entries.

Nothing public is renamed or removed. CreateFrom, GetEnabledValues, both Populate methods, the factory signature and AttributeKeyValue's fields are all unchanged. The lines that serialize and deserialize CardInstance through CardDefinitionJsonSettings and call PopulateDictionaryFromList and EnsureCardDefinitionRehydrated keep working as before. The serialized fields are the same, so saved files are unaffected. The additions are public statics on two existing types, plus private helpers. The only new library use is Func, and System is already imported.

Tests should pin the behaviour I am deliberately preserving. The factory should keep null attribute values and dictionary order in both the list and the dictionary. A null currentAttributeValues and a null templateEntry.Attributes should each give empty collections. Null snapshots should be skipped. PopulateCardValuesDictionary should skip null entries and empty binding ids with last-wins on duplicates. PopulateDictionaryFromList should coalesce null values to empty strings and skip empty keys. It is also worth a test that a null AttributeKeyValue in the list still throws from PopulateDictionaryFromList, so nobody later "fixes" the selector into silently skipping entries without meaning to.

@@ -49,9 +49,35 @@
                 Attribute = source.Attribute,
                 Kind = kind,
                 RawInput = source.RawInput,
-                Values = source.Values != null ? new List<string>(source.Values) : new List<string>(),
-                EnabledStates = source.EnabledStates != null ? new List<bool>(source.EnabledStates) : new List<bool>()
+                Values = CopyOrEmpty(source.Values),
+                EnabledStates = CopyOrEmpty(source.EnabledStates)
             };
+        }
+
+        /// <summary>
+        /// Snapshot every AttributeValueSet in the given sequence, skipping entries that yield no snapshot.
+        /// Returns an empty list if the sequence itself is null.
+        /// </summary>
+        public static List<AttributeValueSetSnapshot> CreateAllFrom(IEnumerable<DORROVAN.Shared.Models.AttributeValueSet> sources)
+        {
+            var result = new List<AttributeValueSetSnapshot>();
+            if (sources == null) return result;
+
+            foreach (var source in sources)
+            {
+                var snapshot = CreateFrom(source);
+                if (snapshot != null)
+                    result.Add(snapshot);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Independent copy of the given items, or an empty list when the source is null.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
         }
 
         /// <summary>
@@ -195,17 +221,7 @@
         /// </summary>
         public void PopulateCardValuesDictionary()
         {
-            CardValuesByBinding = new Dictionary<string, CardValueEntry>();
-            if (CurrentCardValues != null)
-            {
-                foreach (var cv in CurrentCardValues)
-                {
-                    if (cv != null && !string.IsNullOrEmpty(cv.BindingId))
-                    {
-                        CardValuesByBinding[cv.BindingId] = cv;
-                    }
-                }
-            }
+            CardValuesByBinding = BuildLookup(CurrentCardValues, cv => cv?.BindingId, cv => cv);
         }
 
         public string Description = string.Empty;
@@ -320,18 +336,29 @@
         /// </summary>
         public void PopulateDictionaryFromList()
         {
-            CurrentAttributeValues = new Dictionary<string, string>();
-            if (CurrentAttributeValuesList != null)
-            {
-                foreach (var kv in CurrentAttributeValuesList)
-                {
-                    if (!string.IsNullOrEmpty(kv.Key))
-                    {
-                        CurrentAttributeValues[kv.Key] = kv.Value ?? string.Empty;
-                    }
-                }
-            }
+            CurrentAttributeValues = BuildLookup(CurrentAttributeValuesList, kv => kv.Key, kv => kv.Value ?? string.Empty);
             PopulateCardValuesDictionary();
+        }
+
+        /// <summary>
+        /// Build a lookup keyed by the selected key, skipping items whose key is null or empty.
+        /// Later items with the same key overwrite earlier ones. A null sequence yields an empty lookup.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildLookup<TItem, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> keySelector,
+            Func<TItem, TValue> valueSelector)
+        {
+            var lookup = new Dictionary<string, TValue>();
+            if (items == null) return lookup;
+
+            foreach (var item in items)
+            {
+                string key = keySelector(item);
+                if (!string.IsNullOrEmpty(key))
+                    lookup[key] = valueSelector(item);
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -426,34 +453,17 @@
                 CardNumber = cardNumber,
                 SourceTemplateEnvelopeId = cardDef.TemplateEnvelopeId,
                 SourceTemplateName = templateEntry.TemplateName,
-                AttributeValueSets = new List<AttributeValueSetSnapshot>(),
-                CurrentAttributeValuesList = new List<AttributeKeyValue>(),
-                CurrentAttributeValues = new Dictionary<string, string>(),
+                AttributeValueSets = AttributeValueSetSnapshot.CreateAllFrom(templateEntry.Attributes),
+                CurrentAttributeValuesList = AttributeKeyValue.ListFrom(currentAttributeValues),
+                CurrentAttributeValues = currentAttributeValues != null
+                    ? new Dictionary<string, string>(currentAttributeValues)
+                    : new Dictionary<string, string>(),
                 CreatedAt = unixTime,
                 ModifiedAt = unixTime,
                 Description = cardDef.Description,
                 CardDefinition = cardDef
             };
 
-            if (currentAttributeValues != null)
-            {
-                foreach (var kvp in currentAttributeValues)
-                {
-                    instance.CurrentAttributeValuesList.Add(new AttributeKeyValue { Key = kvp.Key, Value = kvp.Value });
-                    instance.CurrentAttributeValues[kvp.Key] = kvp.Value;
-                }
-            }
-
-            if (templateEntry.Attributes != null)
-            {
-                foreach (var attrSet in templateEntry.Attributes)
-                {
-                    var snapshot = AttributeValueSetSnapshot.CreateFrom(attrSet);
-                    if (snapshot != null)
-                        instance.AttributeValueSets.Add(snapshot);
-                }
-            }
-
             return instance;
         }
 
@@ -465,6 +475,20 @@
         {
             public string Key = string.Empty;
             public string Value = string.Empty;
+
+            /// <summary>
+            /// Convert a dictionary of attribute values into serializable key-value pairs,
+            /// preserving the dictionary's enumeration order. A null dictionary yields an empty list.
+            /// </summary>
+            public static List<AttributeKeyValue> ListFrom(Dictionary<string, string> values)
+            {
+                var result = new List<AttributeKeyValue>();
+                if (values == null) return result;
+
+                foreach (var kvp in values)
+                    result.Add(new AttributeKeyValue { Key = kvp.Key, Value = kvp.Value });
+                return result;
+            }
         }
     }
 }
